The defaults page does not hold save and restore to what the user is told. Restoring settings from a file overwrites the defaults of every checked printer, yet the confirmation names only the file, with the open printer in the caption, so several printers can be overwritten unnoticed. Saving has a similar gap: when storing the defaults fails, an error appears and the page still goes on to the optional save to file. The restore confirmation should name the printers affected and stay readable for long selections, and a failed save should end there.

The restore path is the more dangerous of the two. After a file is picked, the handler shows a yes/no box whose text is Resources.DoYouWantSettings1, the quoted file name and Resources.DoYouWantSettings2, with _printerProps.PrinterName as the caption. On yes it walks checkedListBox_restoreDefaults.CheckedItems and calls PrinterDefaults.SetDefaultDevmodeFromFile for each entry. So the action covers a set of printers, while the only printer the question mentions is the one whose dialog is open.

That mismatch is worse than a missing detail, because the caption can be plainly wrong. The loop compares each item with _printerProps.PrinterName before refreshing, which shows that the open printer need not be among the checked ones. A user can uncheck it, check two others, and still be asked a question headed with a printer that is not going to change at all.

The save path has a different fault with the same flavour. It calls PrinterDefaults.SetDefaultDevmode twice, first with false and then with true as the last argument, and shows Resources.SystemDefaultsFailed if either returns false. SaveToCache runs only when both succeed. But the test of checkEdit_saveDefaults.Checked sits after that whole chain, so it is reached after a failure too. That step is probably the export of the stored defaults to a file, and after a failed store it would write out something other than what the user just tried to save.

For saving, I join the two calls with a short-circuit or, show the one message, and return. The order of the calls stays as it is, and the second is still skipped when the first fails. The two failure branches carry the same message, caption, buttons and icon, so folding them into one loses nothing the user can tell apart. SaveToCache then follows directly, reached only when both calls succeed.

An alternative is to keep the chain and record success in a flag that the checkbox test also consults. That works, but it keeps the duplicated message and adds a variable whose only purpose is to skip the remainder of the handler. Returning right after the error states the rule better: nothing else happens once the defaults fail to store.

Take a save where the first call returns true and the second returns false, with the checkbox ticked. Under the present lines the user sees the failure message, the cache is left alone, and the handler still enters the checkbox block. Under the new lines the user sees the same message once, the cache is still left alone, and the handler ends. When both calls return true, SaveToCache runs and the checkbox is honoured exactly as today.

For restoring, I read the checked names into a list before the file dialog opens and use that one list for both the question and the writing. Reading CheckedItems once to build the text and again in the loop would probably give the same result, since the dialogs are modal, but one list makes it certain that the printers named are the printers written. The names come from item.Value.ToString(), the same expression the loop relies on now.

The text of the question keeps its present beginning, then has a blank line and one printer name per line. I avoid any new wording because the existing sentences come from Resources, and a hard-coded heading would be the one untranslated piece in an otherwise translated prompt. Printer names need no translation. The caption stays the open printer, as in the other message boxes of this page, since it says which dialog is asking.

A message box does not scroll, so an unbounded list could push the buttons off the screen at a site with many printers of one model. I cap the names at fifteen and close with a line that carries only dots and the number left out. That is again language neutral, and it still tells the user that the selection is larger than what is shown. Fifteen is a judgement about what remains comfortable to read, so it gets a named constant.

Suppose Front Desk, Badge Office and Lobby are checked, Badge Office is the open printer, and the file is site.cfg. Today the box asks about "site.cfg" under the caption Badge Office and says nothing about the other two. With the new lines the question and caption are the same, and the three names follow beneath. With eighteen printers checked, fifteen names appear and the last line reads "... (+3)". With exactly fifteen, all are listed and no such line appears.

The writing itself moves into its own method but keeps its behaviour. Each printer gets SetDefaultDevmodeFromFile in list order, and when the name matches the open printer, GetDefaultDevmode with true and RestoreFromCache follow at once. I consider moving that refresh after the loop, which reads a little more neatly, but if a later printer throws, the open dialog would then be left showing values that are already replaced. Keeping it inside the loop avoids that.

I also think about reporting a restore that fails for some printers. The present code ignores whatever SetDefaultDevmodeFromFile gives back, and whether it signals failure at all still has to be checked in PrinterDefaults. Guessing at that here would be wrong, so restoring stays as silent on that point as it is now. Naming the printers beforehand is useful regardless of how that question turns out.

An empty selection is the remaining edge. The button is probably disabled when nothing is checked, but if the handler does run that way, the question appears with no names below it and the loop has nothing to do, which matches today's effect of writing nothing. Answering no, or cancelling the file dialog, still writes to no printer, and the restore button is enabled again at the end in each of these cases.

Nothing public changes. Code that builds the page with its parameterless constructor and calls OnClose with a null sender and EventArgs.Empty keeps working, because the new members are private and run only from the restore button handler. A test should pin that a failed store never reaches the export, that both store calls keep their order, and that the question lists the checked printers and no others, with the boundary checked at fifteen and sixteen names. The message boxes make this awkward to automate, so a manual pass over both flows is probably the realistic check.

@@ -1,6 +1,7 @@
 namespace HDP6600.DriverUI.frm.PrinterControls
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
 
   using DevExpress.XtraEditors;
@@ -13,6 +14,9 @@
   public class DriverDefaults : XtraUserControl, IPrinterControl
   {
     #region Private Members
+
+    // A message box cannot scroll, so only this many printers are named in the restore prompt.
+    private const int              MaxPrintersInPrompt = 15;
 
     private PrinterProperties      _printerProps   = null;
 
@@ -99,18 +103,16 @@
       System.Windows.Forms.DialogResult result1 = System.Windows.Forms.MessageBox.Show(this, Resources.SaveDefaults, _printerProps.PrinterName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation);
       if ( System.Windows.Forms.DialogResult.Yes == result1 )
       {
-        if ( false == PrinterDefaults.SetDefaultDevmode(_printerProps.PrinterName, _printerProps, false) )
+        if ( false == PrinterDefaults.SetDefaultDevmode(_printerProps.PrinterName, _printerProps, false) ||
+             false == PrinterDefaults.SetDefaultDevmode(_printerProps.PrinterName, _printerProps, true) )
         {
           System.Windows.Forms.MessageBox.Show(this, Resources.SystemDefaultsFailed, _printerProps.PrinterName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-        }
-        else if ( false == PrinterDefaults.SetDefaultDevmode(_printerProps.PrinterName, _printerProps, true) )
-        {
-          System.Windows.Forms.MessageBox.Show(this, Resources.SystemDefaultsFailed, _printerProps.PrinterName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-        }
-        else
-        {
-          _printerProps.SaveToCache();
-        }
+
+          // The stored defaults are not what the user asked for, so do not offer to export them.
+          return;
+        }
+
+        _printerProps.SaveToCache();
 
         if ( checkEdit_saveDefaults.Checked )
         {
@@ -136,6 +138,9 @@
     {
       button_restoreDefaults.Enabled = false;
 
+      // The same list is used for the prompt and for the restore.
+      List<string> printerNames = GetCheckedPrinters();
+
       System.Windows.Forms.OpenFileDialog openDialog = new System.Windows.Forms.OpenFileDialog();
       string fileExtension = _printerProps.ModelName.Split(' ')[0].ToLower();
       openDialog.Title = Resources.OpenDefaultSettings;
@@ -145,27 +150,9 @@
 
       if ( openDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK )
       {
-        if ( openDialog.FileName.Length > 0 )
-        {
-          System.Windows.Forms.DialogResult result1 = System.Windows.Forms.MessageBox.Show(this, 
-                                                                                  Resources.DoYouWantSettings1 + " \"" + openDialog.SafeFileName + "\" " + Resources.DoYouWantSettings2, 
-                                                                                  _printerProps.PrinterName, 
-                                                                                  System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation);
-          if ( System.Windows.Forms.DialogResult.Yes == result1 )
-          {
-            foreach ( DevExpress.XtraEditors.Controls.CheckedListBoxItem item in checkedListBox_restoreDefaults.CheckedItems )
-            {
-              PrinterDefaults.SetDefaultDevmodeFromFile(item.Value.ToString(), openDialog.FileName);
-              
-              // If the printer being updated is the same as the one owning this dialog...
-              if ( _printerProps.PrinterName == item.Value.ToString() )
-              {
-                // ...then re-read the defaults so they are cached and restore.
-                PrinterDefaults.GetDefaultDevmode(item.Value.ToString(), ref _printerProps, true);
-                _printerProps.RestoreFromCache();
-              }
-            }
-          }
+        if ( openDialog.FileName.Length > 0 && ConfirmRestore(openDialog.SafeFileName, printerNames) )
+        {
+          RestoreDefaults(openDialog.FileName, printerNames);
         }
       }
 
@@ -173,6 +160,66 @@
     }
 
     #endregion Event Handlers
+
+    #region Private Methods
+
+    /// <summary>
+    /// Get the names of the printers checked in the restore list.
+    /// </summary>
+    private List<string> GetCheckedPrinters()
+    {
+      List<string> printerNames = new List<string>();
+
+      foreach ( DevExpress.XtraEditors.Controls.CheckedListBoxItem item in checkedListBox_restoreDefaults.CheckedItems )
+      {
+        printerNames.Add(item.Value.ToString());
+      }
+
+      return printerNames;
+    }
+
+    /// <summary>
+    /// Ask whether the settings file may overwrite the defaults of the given printers.
+    /// </summary>
+    private bool ConfirmRestore(string safeFileName, List<string> printerNames)
+    {
+      string message = Resources.DoYouWantSettings1 + " \"" + safeFileName + "\" " + Resources.DoYouWantSettings2 + Environment.NewLine;
+      int shownCount = Math.Min(printerNames.Count, MaxPrintersInPrompt);
+
+      for ( int index = 0; index < shownCount; index++ )
+      {
+        message += Environment.NewLine + printerNames[index];
+      }
+
+      if ( printerNames.Count > shownCount )
+      {
+        message += Environment.NewLine + "... (+" + (printerNames.Count - shownCount) + ")";
+      }
+
+      System.Windows.Forms.DialogResult result1 = System.Windows.Forms.MessageBox.Show(this, message, _printerProps.PrinterName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation);
+      return System.Windows.Forms.DialogResult.Yes == result1;
+    }
+
+    /// <summary>
+    /// Overwrite the defaults of the given printers with those in the settings file.
+    /// </summary>
+    private void RestoreDefaults(string fileName, List<string> printerNames)
+    {
+      foreach ( string printerName in printerNames )
+      {
+        PrinterDefaults.SetDefaultDevmodeFromFile(printerName, fileName);
+
+        // If the printer being updated is the same as the one owning this dialog...
+        if ( _printerProps.PrinterName == printerName )
+        {
+          // ...then re-read the defaults so they are cached and restore.
+          PrinterDefaults.GetDefaultDevmode(printerName, ref _printerProps, true);
+          _printerProps.RestoreFromCache();
+        }
+      }
+    }
+
+    #endregion Private Methods
 
     #region Dispose Members
 
